A field value packs a field identifier and attribute bits such as Mandatory and Filterable into one number, but nothing here helps callers read it back. Each must mask the high bits by hand, and an ordinary bit test on an identifier gives wrong matches: AlarmDateTime seems to contain Category. Please provide a supported way to get the identifier, get the attributes, compare fields, check for attributes, and learn which custom field, if any, a value names (zero if none). An attribute check given anything other than attributes should be refused. Existing names and numbers must not change.

The enum stores two different kinds of information in one uint. The attribute bits are real flags, while the low part is an ordinal that says which field is meant. The comments explain this carefully: Category | Filterable is 0x40000002, and masking off the high bits gives back 2. What the type does not give is any code that performs the masking, so the knowledge exists only as prose that every caller has to turn into its own expression.

That would be a small inconvenience if the obvious expression were right, but it is not. The natural test on an enum that carries flags is to AND with the member and compare the result with that member. For Mandatory this works. For an identifier it fails quietly, because identifiers are counted upwards and share bits with each other. The comment above Reminder already warns that AlarmDateTime 7 has the same bits as Confidential 1, Category 2 and Repeat 4 combined.

Take AlarmDateTime | Filterable, which is 0x40000007. Today a caller who writes (value & Category) == Category gets true, since 7 & 2 is 2, and so treats an alarm as a category. A caller who goes the other way and writes value == AlarmDateTime gets false, because the Filterable bit is still present. With the new lines, IsField(value, FieldFlags.AlarmDateTime) reduces both sides to 7 and returns true, and IsField(value, FieldFlags.Category) compares 7 with 2 and returns false.

I put the operations in a static class next to the enum rather than adding mask members to the enum itself. A mask member would look like one more field or attribute, would turn up whenever someone enumerates the names, and could alter how a combined value is formatted as text. Keeping both masks as private constants of the companion class leaves the set of names and numbers exactly as it is, which matters because the numbers may well be stored or exchanged elsewhere.

The attribute mask is built from Mandatory, Mapped, DefaultFilter and Filterable by name, so it states its meaning and needs no separate literal. Hidden needs no mention there, since it is the same bit as Mandatory. The identifier mask is 0x07FFFFFF, every bit below Mandatory. I could use a ten-bit mask, as the comment notes that 1000 fits below 1024, but that would silently cut off an identifier if the numbering ever grew past 1023. Taking the whole range under the lowest attribute bit costs nothing and avoids that trap. Bit 31 belongs to neither mask, so it is dropped by both reads.

I make these plain static methods instead of extension methods. Extension syntax would read a little better at the call site, but it requires a newer compiler and library than a project of this style is certain to target, and I have not checked which framework it builds against. A plain static call works everywhere, and turning it into an extension later would be compatible with callers that already use the static form.

HasAttributes needs more thought than the others. The simple form, (value & attributes) == attributes, is correct for real attribute bits, and for several at once it means that all of them are present. If someone passes Category by mistake, however, it would bring back the very bit test this work is meant to replace. Masking the argument first would be worse, because Category would become None and the answer would always be true. So the method throws an ArgumentException when the argument is None or contains anything outside the attribute mask. This is a programming mistake at the call site, and an immediate failure is kinder than a plausible wrong answer. System is already imported, so the exception needs nothing new.

IsField, by contrast, accepts attribute bits on either argument and ignores them. Comparing two combined values for the same field is a sensible thing to want, and there is no ambiguity in it. Two values without an identifier compare as equal, because None is then the identifier on both sides, and I think that is the honest result.

Custom fields deserve their own reader because their number is meaningful and otherwise has to be worked out with a bare 70. Custom12 | Filterable is 0x40000052. Today a caller must strip the high bits to get 82 and then subtract 70. GetCustomNumber does the same through the names: it takes the identifier, checks that it lies between Custom1 and Custom20 inclusive, and returns its distance from Custom1 plus one, here 12. Any other field, such as Reminder with identifier 3, returns 0. Zero is safe as the answer for "not a custom field" because the numbering starts at 1.

One limit cannot be solved here. Subject and Body reuse 20 and 21, the values of Description and Note, so a value holding 21 answers yes both to Body and to Note. Giving them distinct numbers would change values that other code or saved settings probably depend on, so I leave them alone and say in the comment beside Body that the comparison matches either name of such a pair. HasAttributes has the same property for Hidden and Mandatory, and its own documentation says so.

The comments need to keep up with the code. The header describes the value type and now also points to the class that takes a value apart. The remarks on masking, on comparing the low part, on the custom numbering and on the shared mail values each name the method that applies, so someone reading about the pitfall finds the remedy in the same place.

Tests should pin down the cases where a naive version goes wrong: GetField and GetAttributes on 0x40000002 giving Category and Filterable, IsField on AlarmDateTime | Filterable being true for AlarmDateTime and false for Category, and both ends of the custom range, where Custom1 gives 1, Custom20 gives 20, and 70 and 91 give 0. HasAttributes should be checked with one bit, with two bits of which only one is set, and with None and Category as arguments, both of which must throw.

@@ -5,6 +5,9 @@
  * blocks. Because the attribute bits lie far above the largest identifier, an identifier and
  * attribute bits can be ORed into one value and both read back. Several names share a value, so a
  * number alone does not always name a single field.
+ *
+ * The static class FieldFlagsParts takes such a combined value apart again, so callers need no
+ * masks of their own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,7 +30,8 @@
         /// <summary>
         /// Mandatory through Filterable occupy bits 27 to 30, while identifiers need at most 10
         /// bits (1000 &lt; 1024). So Category | Filterable is 0x40000002, and masking off the high
-        /// bits gives back 2.
+        /// bits gives back 2. <see cref="FieldFlagsParts.GetField"/> and
+        /// <see cref="FieldFlagsParts.GetAttributes"/> do this masking.
         /// </summary>
         Mandatory = 0x08000000,
         /// <summary>
@@ -50,7 +54,7 @@
         /// Identifiers below the attribute bits are plain ordinals, not single bits. For example,
         /// AlarmDateTime 7 has the same bits as Confidential 1, Category 2 and Repeat 4 combined,
         /// so an identifier is recognized by comparing the whole low part rather than by a bit
-        /// test.
+        /// test. <see cref="FieldFlagsParts.IsField"/> makes that comparison.
         /// </summary>
         Reminder = 3, 
         Repeat = 4, 
@@ -81,7 +85,7 @@
     
         /// <summary>
         /// Custom1 to Custom20 run from 71 to 90, so CustomN equals 70 + N; for example, Custom12
-        /// is 82.
+        /// is 82. <see cref="FieldFlagsParts.GetCustomNumber"/> gives N back.
         /// </summary>
         Custom1 = 71, 
         Custom2 = 72, 
@@ -253,7 +257,8 @@
         Subject = 20, 
         /// <summary>
         /// Subject and Body reuse 20 and 21, the values of Description and Note, so these pairs
-        /// cannot be told apart by value.
+        /// cannot be told apart by value, and <see cref="FieldFlagsParts.IsField"/> matches either
+        /// name of a pair.
         /// </summary>
         Body = 21, 
         From =701,
@@ -287,4 +292,69 @@
         Generic = 999,
         Other = 1000,
 }
+
+    /// <summary>
+    /// Takes a combined FieldFlags value apart into its field identifier and its attribute bits.
+    /// </summary>
+    [ComVisible(false)]
+    public static class FieldFlagsParts
+    {
+        private const FieldFlags AttributeMask = FieldFlags.Mandatory | FieldFlags.Mapped
+            | FieldFlags.DefaultFilter | FieldFlags.Filterable;
+
+        // every bit below Mandatory, the lowest attribute bit
+        private const FieldFlags FieldMask = (FieldFlags)0x07FFFFFF;
+
+        /// <summary>
+        /// Returns the field identifier without attribute bits, or None if there is none.
+        /// </summary>
+        public static FieldFlags GetField(FieldFlags value)
+        {
+            return value & FieldMask;
+        }
+
+        /// <summary>
+        /// Returns the attribute bits without the field identifier, or None if none is set.
+        /// </summary>
+        public static FieldFlags GetAttributes(FieldFlags value)
+        {
+            return value & AttributeMask;
+        }
+
+        /// <summary>
+        /// Tells whether both values name the same field. Attribute bits are ignored on both sides.
+        /// </summary>
+        public static bool IsField(FieldFlags value, FieldFlags field)
+        {
+            return GetField(value) == GetField(field);
+        }
+
+        /// <summary>
+        /// Tells whether all the given attribute bits are set. Hidden and Mandatory are the same
+        /// bit. Anything but attribute bits is refused, because identifiers cannot be bit tested.
+        /// </summary>
+        public static bool HasAttributes(FieldFlags value, FieldFlags attributes)
+        {
+            if (attributes == FieldFlags.None || GetAttributes(attributes) != attributes)
+            {
+                throw new ArgumentException("Only attribute bits can be tested.", "attributes");
+            }
+
+            return (value & attributes) == attributes;
+        }
+
+        /// <summary>
+        /// Returns N if the value names the field CustomN, or 0 if it names any other field.
+        /// </summary>
+        public static int GetCustomNumber(FieldFlags value)
+        {
+            FieldFlags field = GetField(value);
+            if (field < FieldFlags.Custom1 || field > FieldFlags.Custom20)
+            {
+                return 0;
+            }
+
+            return (int)(field - FieldFlags.Custom1) + 1;
+        }
+    }
 }
